A catalog item offers its discount to the page only as a bare number such as 15, so a template that wants a discount badge has to add the sign and percent symbol and decide when to hide it. Offer ready-made badge text such as "-15%" and a matching visibility value, with nothing shown for missing, undiscounted or effectively zero-discount items. The existing percentage value must stay unchanged.

ProductDiscountPercentage hands the view model's number straight through: a null item reads as 0m, and an item with 15 returns 15 with no scaling. That suits a binding that needs the number, but it is not something a shopper can read. A badge built on it has to supply the minus sign and percent symbol, trim trailing zeros and handle zero. The method also ignores IsProductDiscounted, so an item that carries 15 while not being discounted still yields 15. Each template that shows a badge would have to combine those two facts by itself.

I want two more readers beside the percentage: one for the text and one for visibility. I leave the existing reader alone, because its decimal result is probably bound elsewhere and turning it into text would break that. I also avoid giving it an optional parameter, since these methods are probably passed as method groups to typed bindings, and a second parameter would stop such a conversion from compiling. The visibility reader simply asks whether there is text, so the two can never disagree.

For formatting, the percent symbol has to sit outside the format hole. Inside a .NET numeric format it multiplies by one hundred, and 15 would come out as 1500. With the format 0.## a discounted item at 15 gives "-15%", and one at 12.50 gives "-12.5%" under a culture with a point as separator, or "-12,5%" under one with a comma. Under the present code those two items give just the decimals 15 and 12.50. Following the current culture is right for text on screen, and the badge contains no words, so nothing needs translating.

The edge cases are mostly about when to show nothing. A null item, or one whose IsProductDiscounted is false, gives null text and false visibility. Two decimals are the finest step the text can show, so I set 0.01 as the smallest discount worth a badge; without it, 0.004 would print as "-0%". The same comparison covers zero and negative percentages, which would otherwise produce "-0%" or a doubled sign. Rounding still applies at the upper end, so 99.999 reads as "-100%". I accept that for a badge, since the exact number remains available.

The comment at the top says each method reads a member, writes one or returns the same instance, and that no longer covers text derived from two members, so it has to be widened. A binding to either new reader must listen to both IsProductDiscounted and ProductDiscountPercentage, or the badge goes stale when one changes; I put that in the doc comment. Tests should pin 15, 12.50 under a fixed culture, 0.01 as the first visible value, 0.004, a negative value, an undiscounted item with 15, and a null item, checking text and visibility together.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-item page state as plain methods that each take one catalog item view model and
- * either read a member from it, write a member on it, or hand back the same instance. Every reader
- * uses a property pattern, so a null item yields the type default (false, null, 0m or a null
- * command) instead of throwing. Every writer does nothing for a null item. The methods keep no
+ * either read a member from it, derive display state from several of its members, write a member on
+ * it, or hand back the same instance. Every reader uses a property pattern, directly or through
+ * another reader, so a null item yields the type default (false, null, 0m or a null command)
+ * instead of throwing. Every writer does nothing for a null item. The methods keep no
  * state of their own: all values live on the item view model and, for the selection-mode flags, on
  * its Parent.
  */
@@ -98,6 +99,28 @@
     public decimal ProductDiscountPercentage(OrderPromptingCatalogItemViewModel viewModel) => viewModel is
         { ProductDiscountPercentage: var percentageDiscount } ? percentageDiscount : default;
 
+    /// <summary>
+    /// Smallest percentage the badge can show with its two decimals. Anything below it, including
+    /// zero and negative values, gets no badge.
+    /// </summary>
+    private const decimal SmallestBadgeDiscountPercentage = 0.01m;
+
+    /// <summary>
+    /// Text for a discount badge, such as "-15%" or "-12.5%", in the number format of the current
+    /// culture. Null when the item is null, is not discounted, or has a percentage too small to
+    /// show. A binding has to observe both IsProductDiscounted and ProductDiscountPercentage.
+    /// </summary>
+    public string ProductDiscountBadgeText(OrderPromptingCatalogItemViewModel viewModel) => viewModel is
+        { IsProductDiscounted: true, ProductDiscountPercentage: var badgePercentage }
+        && badgePercentage >= SmallestBadgeDiscountPercentage
+        ? $"-{badgePercentage:0.##}%" : default;
+
+    /// <summary>
+    /// True exactly when ProductDiscountBadgeText has something to show, so an empty badge is never
+    /// displayed. It depends on the same two properties.
+    /// </summary>
+    public bool ProductDiscountBadgeIsVisible(OrderPromptingCatalogItemViewModel viewModel) => ProductDiscountBadgeText(viewModel) != null;
+
     public object AttributeSelectionState(OrderPromptingCatalogItemViewModel viewModel) => viewModel;
 
     /// <summary>
